Selecting a unit's range trigger in the Unity editor gives no hint whether it currently accepts new targets, and the inspector doesn't explain its unit field. Make both clear in the editor, so that ignored targets are easy to diagnose, without changing targeting.

OnTriggerEnter only acts when unit.canShoot is true. When it is false, an entry is dropped, and the trigger does not pick that target up later while it stays inside. That is intended, but nothing in the editor shows it: a range that ignores everything looks just like one that is working. The unit field is also a bare public reference, with nothing to say what it is for.

I want the trigger to show its state when someone selects it, so I add an OnDrawGizmosSelected method that outlines the collider's bounds, green when canShoot is true and red when it is false. A log message on each ignored entry would be the obvious alternative, but it would be noisy in a battle and say nothing before a contact happens. Drawing only on selection keeps the scene view clean. A tooltip on unit covers the inspector side, and the comment about canShoot gains a mention of the red outline so the two stay linked.

Battle setup code adds this component first and assigns unit right afterwards, so unit can be null for a moment. The drawing therefore returns early without a unit, and likewise without a collider on the same object. The bounds are axis-aligned in world space, so a rotated box trigger gets a looser outline than its real shape; I accept that because the colour is the main message and it works for any collider type. Outside play mode the colour simply reflects whatever value canShoot holds then, probably its serialized or default one.

Take a defender entering while canShoot is false: today nothing is added and the selected trigger gives no reason; afterwards still nothing is added, but the outline is red. With canShoot true, the outline is green and the entry is handled as before. The check is best done by eye in the editor: toggle canShoot on a selected trigger and see the colour flip, then clear unit and confirm that nothing is drawn and no exception appears.

@@ -7,12 +7,13 @@
 
 public class UnitRangeCollider : MonoBehaviour
 {
+    [Tooltip("Unit whose target lists this range trigger updates. New targets are only added while the unit can shoot.")]
     public EnemyUnit unit;
 
     void OnTriggerEnter(Collider collider)
     {
         // When canShoot is false, entries are ignored, and this trigger does not pick those
-        // targets up later while they stay inside.
+        // targets up later while they stay inside. The selection outline is red in that state.
         if(unit.canShoot)
         {
             if (collider.gameObject.tag == "Defender")
@@ -67,4 +68,20 @@
             unit.RemoveTargetBalloon(collider.transform.root.GetComponentInChildren<BombardierManager>());
         }
     }
+
+    /// <summary>
+    /// Editor aid: outlines the trigger's bounds while it is selected, green when the unit can
+    /// shoot and red when it cannot, so that new contacts are ignored.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Collider range = GetComponent<Collider>();
+        // The unit can be assigned after the component is added, so it may still be missing.
+        if (unit == null || range == null)
+            return;
+
+        Gizmos.color = unit.canShoot ? Color.green : Color.red;
+        // Bounds are axis-aligned in world space, so a rotated trigger gets a looser box.
+        Gizmos.DrawWireCube(range.bounds.center, range.bounds.size);
+    }
 }
